The operator panel's open/close button stops answering while the panel slides. A click during the slide is dropped, so an operator who changes their mind has to wait and click again. If game time is paused, the slide never ends and the button stays dead until time runs again. If the panel manager's object is deactivated mid-slide, the button stays dead for good.

A click during a slide should send the panel back from where it is. Slides should run while game time is paused, and a slide cut short by deactivation should end in the requested state. `isOpened` should still change only on arrival.

The slide lives in a coroutine, and `_moving` is its lock. `TriggerOpenClose` starts `_TriggerOpenClose` only when `_moving` is null, and the coroutine sets it back to null on its very last line. Everything that goes wrong with the button follows from that: whenever the coroutine is slow to finish, or never finishes, clicks go nowhere.

The mildest case is the intended one. The comment says clicks during an animation are ignored so that `isOpened` can't flip mid-slide. The concern is fair, because the branch inside the loop reads `isOpened` on every pass to decide which way to lerp. But dropping the click is a poor way to protect a direction flag. The arrow has already turned to the target state, so an operator who opens the panel by mistake sees the button react once and then ignore the correction.

The second case is worse. The loop adds `Time.deltaTime`, which is zero when `Time.timeScale` is zero. Then `time` stays at 0, the condition `time < duration` stays true, and the panel sits at its starting offset with the arrow pointing the other way. I don't know whether anything in the program sets the time scale to zero, but an operator's control panel should not depend on the simulation clock in any case.

The third case is permanent. Unity stops a behaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. `_moving` keeps its reference to the stopped coroutine, so the null check fails on every later click. The panel also stays wherever the slide was cut, somewhere between 512 and 0.

I could patch these one at a time: call `StopCoroutine` and start a new one on a second click, swap the clock, and clear `_moving` when the object is disabled. A restarted coroutine would still need to know the current position and direction, though, so that state has to become fields anyway. Once it is in fields, the coroutine only adds a second lifetime to keep in step with the object's own. I prefer to drive the slide from `Update`, which already runs every frame here.

The state I need is small. `_openness` runs from 0 for closed to 1 for opened, `_targetOpened` is where the slide is heading, and `_sliding` says whether one is under way. `isOpened` is public, so other code may read it or an inspector value may seed it. I keep its present meaning: it holds the state the panel last rested in and changes only on arrival. Flipping it at the click would be simpler, but a reader elsewhere would then see a panel called opened before it is out.

A click now has two cases. At rest, the target becomes the opposite of `isOpened`, and the position is first set from `isOpened`, since that is where today's lerp also begins. Reading the public field there, rather than trusting the leftover `_openness`, matters if something assigns `isOpened` between slides. During a slide, the click inverts `_targetOpened` and leaves `_openness` alone, so the panel turns without a jump. In both cases the arrow is pointed at the new target straight away.

Each frame `_openness` moves towards its target by `Time.unscaledDeltaTime / SlideDuration`. The duration stays at .2 seconds for the full distance, and a turned slide takes only as long as the distance it has to cover. `Mathf.MoveTowards` returns the target itself once the step covers the remainder, so comparing the two floats for equality is a sound test for arrival. Unlike the scaled delta, the unscaled one has no upper cap, so a long hitch may finish the slide in one step. The result is still the right end position.

Take a closed panel and frames of 0.05 seconds, with a second click after two of them. Today the offset goes from 512 to 384 to 256, the second click does nothing, and the panel carries on through 128 to 0 with `isOpened` ending true. With the new code the first two steps give the same 384 and 256, the click inverts the target, and the next two give 384 and 512. `isOpened` is false throughout, which is correct, because the panel never arrived in the opened state.

Now take the same panel with the time scale at zero. Today a click turns the arrow, the offset stays at 512 frame after frame, and further clicks are refused. With unscaled time the steps are again 384, 256, 128 and 0, and `isOpened` becomes true at the end. Two clicks within a single frame also work out: the target goes to opened and back to closed, `_openness` already equals it, and the next `Update` simply ends the slide.

For deactivation I add `OnDisable`, which finishes a running slide at once. Leaving the fields alone and letting the slide resume later would also revive the button, but `isOpened` would be stale for as long as the object is inactive, and the panel would come back moving for a click made long before. Finishing it brings the panel back at rest where the operator sent it. When a scene is torn down the panel may already be destroyed, so `OnDisable` checks `mainPanelRectTransform` before touching it. One small difference remains: disabling only the component used to let the coroutine run on, and now it settles the panel immediately.

The 512 in `Start` carries a warning that it must match the lerp bounds in the coroutine. With `SetOpenness` as the only place that writes the anchored position, `Start` goes through it too, and the offset becomes the single constant `ClosedOffset`. The lerp from that offset to 0 yields exactly 512 and 0 at the ends. The arrow gets the same treatment, since its two angles are written in two places today.

`Start` also calls `Update` directly so that the blocks are right from the beginning. I split `Update` into `UpdateSlide` and `UpdateBlocks` and have `Start` call only the latter, because there is no slide to advance at that point. The device checks move under the new method name with their statements untouched. `IEnumerator` was the reason for `using System.Collections`, so that import goes as well.

A play mode test should pin down four things: a second click halfway returns the panel to 512 with `isOpened` still false; a slide completes with `Time.timeScale` at 0; deactivating the object mid-slide leaves the panel at its target with `isOpened` matching, and the next click after reactivation works; and `isOpened` keeps its old value until the panel arrives. An undisturbed open and close should still end at exactly 0 and 512.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +10,17 @@
 {
     /// <summary>
     /// Slides the operator panel in and out and shows each device block only when that device is in
-    /// use.
+    /// use. The slide can be turned around at any moment and does not depend on the game time.
     /// </summary>
     public class UIManager : MonoBehaviour
     {
+        // Horizontal offset of the main panel when it is closed. It sits at 0 when it is opened.
+        const float ClosedOffset = 512f;
+
+        // Seconds needed for the whole distance. A slide that is turned around only takes the time
+        // of the distance it has to go back.
+        const float SlideDuration = .2f;
+
         /// <summary>
         /// Main panel that appear on the right of the screen and allow other SubPanel to appear
         /// </summary>
@@ -56,17 +62,27 @@
         public GameObject SubPanel_AnalysisBlock;
 
         /// <summary>
-        /// The main button that control all
+        /// The main button that control all. A click during a slide sends the panel back
         /// </summary>
         public Button OpenCloseButton;
         /// <summary>
-        /// Indiquate if the panel is  opened or closed
+        /// Indiquate if the panel is opened or closed, or which of the two it is sliding to
         /// </summary>
         public RectTransform ButtonArrowImage;
         RectTransform mainPanelRectTransform;
 
+        /// <summary>
+        /// State in which the panel last rested. It only changes when a slide arrives, not when the
+        /// button is clicked.
+        /// </summary>
         public bool isOpened;
-        Coroutine _moving;
+
+        // True from the click that starts a slide until the panel arrives.
+        bool _sliding;
+        // State the slide is heading for. Only meaningful while _sliding is true.
+        bool _targetOpened;
+        // How far the panel is out: 0 is closed, 1 is opened.
+        float _openness;
 
         public bool ShowMainPanel
         {
@@ -96,55 +112,76 @@
             });
 
             mainPanelRectTransform = MainPanel.GetComponent<RectTransform>();
-            // 512 is the closed offset and must match the lerp bounds in _TriggerOpenClose.
-            mainPanelRectTransform.anchoredPosition = new Vector2(isOpened ? 0 : 512, 0);
-            ButtonArrowImage.localEulerAngles = new Vector3(0, 0, isOpened ? 0 : 180);
-            Update();
+            // The panel starts at rest, in the state isOpened was given beforehand.
+            SetOpenness(isOpened ? 1f : 0f);
+            PointArrow(isOpened);
+            UpdateBlocks();
         }
 
         void TriggerOpenClose()
         {
-            // Clicks during an animation are ignored, so isOpened can't flip mid-slide.
-            if (_moving == null)
-                _moving = StartCoroutine(_TriggerOpenClose());
-        }
-
-        IEnumerator _TriggerOpenClose()
-        {
-            float time = 0f;
-            float duration = .2f;
-
-
-            // The arrow turns at the start of the slide, before isOpened is flipped, so it shows
-            // the target state.
-            ButtonArrowImage.localEulerAngles = new Vector3(0, 0, !isOpened ? 0 : 180);
-            while (time < duration)
-            {
-                time += Time.deltaTime;
-                // It can overshoot 1 on the last frame; Mathf.Lerp clamps it, so the panel ends
-                // exactly at 0 or 512.
-                float progress = time / duration;
-                if (isOpened)
-                {
-                    mainPanelRectTransform.anchoredPosition = new Vector2(Mathf.Lerp(0, 512f, progress), 0);
-
-                }
-                else
-                {
-                    mainPanelRectTransform.anchoredPosition = new Vector2(Mathf.Lerp(512f, 0, progress), 0);
-
-                }
-                yield return new WaitForEndOfFrame();
-            }
-            // isOpened only flips after the slide completes, so the branches above use the state
-            // before the click.
-            isOpened = !isOpened;
-            _moving = null;
-
+            if (_sliding)
+            {
+                // Only the direction changes, so the panel goes back from where it is now.
+                _targetOpened = !_targetOpened;
+            }
+            else
+            {
+                // isOpened is public and may have been set since the last slide, so the start
+                // position is taken from it.
+                SetOpenness(isOpened ? 1f : 0f);
+                _targetOpened = !isOpened;
+                _sliding = true;
+            }
+
+            // The arrow turns with the click, so it shows the target state during the whole slide.
+            PointArrow(_targetOpened);
+        }
+
+        void UpdateSlide()
+        {
+            if (!_sliding)
+                return;
+
+            // Unscaled time, so the operator can still use the panel while the game time is paused.
+            float step = Time.unscaledDeltaTime / SlideDuration;
+            float target = _targetOpened ? 1f : 0f;
+            SetOpenness(Mathf.MoveTowards(_openness, target, step));
+
+            // MoveTowards never goes past the target and returns exactly that value on arrival.
+            if (_openness == target)
+                FinishSlide();
+        }
+
+        /// <summary>
+        /// Puts the panel at rest in the state the slide is heading for
+        /// </summary>
+        void FinishSlide()
+        {
+            SetOpenness(_targetOpened ? 1f : 0f);
+            isOpened = _targetOpened;
+            _sliding = false;
+        }
+
+        void SetOpenness(float openness)
+        {
+            _openness = openness;
+            mainPanelRectTransform.anchoredPosition = new Vector2(Mathf.Lerp(ClosedOffset, 0f, openness), 0);
+        }
+
+        void PointArrow(bool opened)
+        {
+            ButtonArrowImage.localEulerAngles = new Vector3(0, 0, opened ? 0 : 180);
         }
 
         // Update is called once per frame
         void Update()
+        {
+            UpdateSlide();
+            UpdateBlocks();
+        }
+
+        void UpdateBlocks()
         {
 
 
@@ -203,6 +240,14 @@
             MainPanel.SetActive(ShowMainPanel && (staticVR_State || motionVR_State || analysis_State));
         }
 
+        void OnDisable()
+        {
+            // Without Update the slide would stop halfway, so it is completed at once and the panel
+            // comes back at rest. The panel may already be destroyed when the scene is unloaded.
+            if (_sliding && mainPanelRectTransform)
+                FinishSlide();
+        }
+
         public void SetEmergencyStop()
         {
             MotionVR_Manager.SetEmergencyStop();
